The MELA08 display test for the deck group view waits for each part of the card in turn and never looks back. A part that shows up and is then hidden or removed while a later part is awaited still counts as displayed, so the test can pass on a card that is never complete. The test should fail unless the body, rarity marks, avatar, gem, gem cost, experience bar and level are all displayed together at the end, and the failure should tell which parts are still there. Existing waits and the gem cost check must remain.

The display test is a chain of eight separate waits. Each one names a child of the MELA08 card, waits for it with WaitFor.GameObjectActivated and a timeout of 5f, and is then forgotten. The only wait whose object is used afterwards is the one on GemCost, whose text is compared with "5". Every other part is judged at one moment only, the moment its own wait is satisfied, and that moment differs from part to part.

That leaves a real gap in a test that claims the card displays correctly. Suppose BodyCard is active when the test starts waiting and is switched off while the test is waiting on RarityIndicator. With the present lines the BodyCard wait is already over, the remaining seven succeed, the text is "5", and the test passes although the card has no body. What the test establishes is that each part is active at some point, which is weaker than all of them being active at the same point.

The cure is to keep hold of the object each wait resolves and, once the last wait is over, look at all of them again in one go. No yield stands between the individual looks, so they describe a single state of the card. The waits themselves stay, because the parts may need time to appear, and they keep their order and their 5f limit. Only the knowledge of what they found has to survive until the end.

Doing this with the eight hand-written waits would mean eight more lines that each mention one local, and a ninth part added later could easily get a wait but no final look. The path prefix up to MELA08 is also spelled out eight times. I therefore put the prefix in one constant and the part names in one array, and let both the waiting and the final look walk that array. A part in the list is then always waited for and always looked at again, which is the property I want the test to have.

For the comparison I want a message that says something. A bare yes or no would leave whoever reads the failure guessing among eight candidates. The file already calls Assert.AreEqual with two strings, actual first, so I join the names of the parts still displayed and compare that with all the names joined the same way. With everything active both sides read "BodyCard, CardTopRarityIndicator, RarityIndicator, TokenHolder/HolderImage, CardGem, GemCost, ExpBar, LvlCard" and the check holds. In the BodyCard example the actual side starts at "CardTopRarityIndicator", the strings differ, and the absent name is the hidden part.

Whether a part is displayed is decided with activeInHierarchy, not with the object's own active flag, because a part under a deactivated parent is just as invisible as one switched off directly. A part can also be destroyed after its wait. Unity's comparison with null treats a destroyed object as null, so testing that first makes such a part drop out of the list instead of ending the test with an exception that names nothing. This does tie the check to the very objects the waits found: if the view rebuilt the card in between, the old objects would count as gone. I think that is right for a view that should have settled by then, but it has to be checked against how the deck screen refreshes.

The order of the two assertions matters a little. The gem cost is read from the GemCost object, and if that object is gone, asking it for its Text component fails in a less helpful way. So the check on the complete card comes first and the text comparison follows. One consequence is that a wrong cost now shows up only after the waits on ExpBar and LvlCard, where today it shows up before them. The comparison itself is the same: "5" passes, and "05" or "5.0" does not.

The waiting moves into an iterator that the test enumerates and passes on result by result, exactly as it already does with the subtest's Run. Reading the resolved object straight after the yield follows what the test does today with the GemCost wait. The found objects go into a dictionary keyed by part name, which calls for System.Collections.Generic, and each run of the test creates its own dictionary, so nothing carries over from one run to another. The comment at the top describes what the display test does, so it needs to mention the joint check as well.

There are limits I accept. Being active in the hierarchy does not prove that an image has a sprite or that a part is not covered or transparent, and I make no claim about that here. Three situations are worth trying by hand: a complete card passes, a card whose body is switched off after its wait fails with that name absent from the actual text, and a card whose LvlCard never appears still ends in the timeout as it does now.

@@ -2,15 +2,25 @@
  * Runs UI tests for card MELA08 in the deck group view. Every test builds a new
  * MELA08IsDisplayedAndTappableInDeckGroupView and passes on all of its Run results first, so the
  * subtest's steps finish before anything after them runs. The display test then waits on each card
- * part with WaitFor.GameObjectActivated and Timeout(5f), and it compares the gem cost text. The
+ * part with WaitFor.GameObjectActivated and Timeout(5f), checks that all parts are displayed
+ * together once the last wait is over, and compares the gem cost text. The
  * last test presses a card button and waits for MELA08's unit detail screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Garvotor.Ui_Test.SubTests;
 using Garvotor.UITester;
 
 namespace Garvotor.Ui_Test {
 	public class MELA08DisplaysCorrectlyInDeckGroupView {
+        private const string CardPath = "**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/";
+
+        private static readonly string[] CardParts =
+        {
+            "BodyCard", "CardTopRarityIndicator", "RarityIndicator", "TokenHolder/HolderImage",
+            "CardGem", "GemCost", "ExpBar", "LvlCard"
+        };
+
         [UITest]
         public IEnumerable MELA08DisplaysCorrectly()
         {
@@ -19,35 +29,20 @@
             foreach (var result in MELA08Subtest.Run())
                 yield return result;
 
-            var cardBodyIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/BodyCard");
-            yield return cardBodyIsDisplayed.Timeout(5f);
+            var foundParts = new Dictionary<string, UnityEngine.GameObject>();
 
-            var rarityTopColorAppears = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/CardTopRarityIndicator");
-            yield return rarityTopColorAppears.Timeout(5f);
+            foreach (var result in WaitForCardParts(foundParts))
+                yield return result;
 
-            var rarityIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/RarityIndicator");
-            yield return rarityIndicatorIsDisplayed.Timeout(5f);
+            // A part may vanish again while a later one is awaited, so all are looked at together.
+            Assert.AreEqual(DisplayedParts(foundParts), string.Join(", ", CardParts));
 
-            var cardAvatarIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/TokenHolder/HolderImage");
-            yield return cardAvatarIsDisplayed.Timeout(5f);
-
-            var gemInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/CardGem");
-            yield return gemInCardIsDisplayed.Timeout(5f);
-
-            var gemCostInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/GemCost");
-            yield return gemCostInCardIsDisplayed.Timeout(5f);
             // Takes the text of the UnityEngine.UI.Text on the GemCost object the wait resolved.
             // It must equal the exact string "5", so any other formatting of that number fails the
             // comparison.
-            var actual = gemCostInCardIsDisplayed.GameObject.GetComponent<UnityEngine.UI.Text>().text;
+            var actual = foundParts["GemCost"].GetComponent<UnityEngine.UI.Text>().text;
             var expected = "5";
             Assert.AreEqual(actual, expected);
-
-            var expBarInCardIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/ExpBar");
-            yield return expBarInCardIsDisplayed.Timeout(5f);
-            
-            var cardLevelIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/LvlCard");
-            yield return cardLevelIsDisplayed.Timeout(5f);
 
         }
 
@@ -83,6 +78,32 @@
             yield return unitDetailScreenIsDisplayed.Timeout(5f);
 
         }
+
+        // Waits for the parts in the order of CardParts and stores the object found for each.
+        private static IEnumerable WaitForCardParts(Dictionary<string, UnityEngine.GameObject> foundParts)
+        {
+            foreach (var part in CardParts)
+            {
+                var partIsDisplayed = WaitFor.GameObjectActivated(CardPath + part);
+                yield return partIsDisplayed.Timeout(5f);
+                foundParts.Add(part, partIsDisplayed.GameObject);
+            }
+        }
+
+        // Joins the names of the parts that are active now; a destroyed part counts as not displayed.
+        private static string DisplayedParts(Dictionary<string, UnityEngine.GameObject> foundParts)
+        {
+            var displayed = new List<string>();
+
+            foreach (var part in CardParts)
+            {
+                var partObject = foundParts[part];
+                if (partObject != null && partObject.activeInHierarchy)
+                    displayed.Add(part);
+            }
+
+            return string.Join(", ", displayed.ToArray());
+        }
         
 	}
 }
